Every stone bounce plays at full volume, so a block that barely nudges its neighbour sounds exactly like one that slams into the floor. A faint touch also uses up the 0.2 s pause between sounds, which can swallow the real impact right after it.

Make the loudness follow how hard the block hits: quiet for light knocks, up to today's full volume for hard ones. Touches too soft to matter should be silent and should not delay the next sound. The levels should be adjustable per block. When a block counts as landed must not change.

When a block hits something and more than 0.2 s has passed since startTime, the present code plays the chosen clip at the first contact point with a volume of 1, then sets startTime to the current time. Nothing about the strength of the collision enters into it. The Collision object is at hand, but only its contact point is used, so a block settling by a hair's breadth gets the same crack as one that has dropped from the top.

The second half of the problem is the clock. Because any collision past the pause plays and resets startTime, a feeble touch takes the slot. Say a block brushes something at 0.25 s after Awake and lands hard at 0.4 s. The brush plays at volume 1 and moves startTime to 0.25, and the landing comes only 0.15 s later, so it is silent. The player hears a loud noise for the event that deserves none, and nothing for the one that matters.

So I need a measure of how hard a hit is, a mapping from that to a volume, and a floor below which a hit is ignored. For the measure, the simplest candidate is the length of relativeVelocity. I reject it because it counts sliding as impact: a block falling fast past a wall and just grazing it has a large relative velocity, almost all of it along the wall. What sounds like a hit is the part of the speed directed into the surface, so I project relativeVelocity onto the normal of the first contact and take the absolute value, since I do not want to depend on which way that normal points.

I take the first contact, not the strongest of all of them, because the sound is already placed at that contact's point. For a block landing flat the normals should probably agree anyway. For an edge or corner hit the first contact may understate the strength a little, which costs some volume and nothing else. Mass is the other thing I could bring in, but the blocks are probably alike enough that speed carries the difference, and it keeps the settings in a unit that is easy to reason about.

The mapping is a straight rise from a quietest volume at the minimum speed to full volume at an upper speed, held there for anything harder. With a minimum of 0.5 units per second, an upper speed of 8 and a quietest volume of 0.2, a hit at 2 units per second sits a fifth of the way up the range and plays at 0.36, where today it plays at 1. A hit at 10 units per second plays at 1, as it does now. The quietest volume is above zero so that a hit just over the minimum is still audible; otherwise there would be a band of hits that use up the pause without being heard, which is the fault I am trying to remove.

The default speeds come from simple arithmetic. Under ordinary gravity of about 9.81, 8 units per second is what a body reaches after falling a little over three units, so a real drop is at or near full volume. Half a unit per second corresponds to a drop of roughly a hundredth of a unit, which is settling and not bouncing. If the scene uses different gravity these may want tuning by ear, and that still has to be checked in play.

That is why the three numbers are public fields and not constants. They get their values at declaration and not in Awake, where startTime and collided are set, because Awake would overwrite anything set in the inspector. The component is also attached from code in CellGame with AddComponent, which hands back the script, so a caller can change the levels on that block straight afterwards. Callers that set nothing simply get the defaults. Full volume itself stays a constant, since 1 is the top of the scale and there is nothing to tune.

Order matters inside the collision handler. I keep the 0.2 s test outermost and measure the impact only once it has passed, so the contacts are read in the same situations as today. The test against the minimum speed then wraps both the playing and the resetting of startTime, so a soft touch leaves the clock where it was. In the example above, with the brush at 0.1 units per second, the brush is silent, startTime stays at its Awake value, and the landing at 0.4 s is heard at a volume that fits it.

The landing flag must stay outside all of this. The check that the block's y position is at most 5 and sets collided comes after the sound and depends on neither the pause nor the speed. Both GB_Cell_script and CellGame wait on collided of the previous block before going on, so tying it to an audible hit could stall the dropping whenever a block comes down gently. I leave that check alone.

One awkward setting deserves care: someone may put the upper speed at or below the minimum. There is then no range to rise over, and interpolating across it would give a meaningless result. Testing for the upper speed first settles it, because every hit that passes the minimum is then also at full volume. That amounts to an on or off sound, a sensible reading of such values. I do not try to solve a quiet but audible hit that is followed by a hard one within 0.2 s: the later one stays silent, as the existing limit demands.

A test should pin the volume at a few speeds with the defaults: 0.2 at 0.5, 0.36 at 2, and 1 at both 8 and 10. It should also check that a slide of 6 units per second along a floor with 1 unit per second downward counts as an impact of 1, that a touch below the minimum leaves startTime unchanged, and that such a touch at a y position of 5 or lower still sets collided. The comments that promise full volume, and the worked example about hits at 0.1 s and 0.25 s, need rewording, since the second of those hits now plays only if it is hard enough.

@@ -2,7 +2,9 @@
  * Plays a stone-bounce sound when a falling block hits something, and marks the block as landed
  * once a hit happens low enough. GB_Cell_script adds this component to each stair and floor block
  * it drops. For the stairs it waits until the previous block's collided flag is true before it
- * releases the next one. Each block plays at most one sound per 0.2 s, counted from Awake.
+ * releases the next one. Each block plays at most one sound per 0.2 s, counted from Awake. The
+ * volume follows how hard the block hits; a hit slower than minImpactSpeed is silent and does not
+ * restart the 0.2 s.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	 * static class instance variables
 	 **************************************************************************/
 	
+	/// <summary>
+	/// Volume of the hardest hits.
+	/// </summary>
+	private const float FULL_VOLUME = 1.0f;
+	
 	/***************************************************************************
 	 * instance variables
 	 **************************************************************************/	
@@ -24,6 +31,18 @@
 	/// Becomes true only on a hit at y &lt;= 5 and is never cleared here.
 	/// </summary>
 	public bool collided;
+	/// <summary>
+	/// Hits slower than this, in units per second, make no sound.
+	/// </summary>
+	public float minImpactSpeed = 0.5f;
+	/// <summary>
+	/// Hits at this speed or faster, in units per second, play at full volume.
+	/// </summary>
+	public float fullVolumeSpeed = 8.0f;
+	/// <summary>
+	/// Volume, from 0 to 1, of a hit at exactly minImpactSpeed.
+	/// </summary>
+	public float quietestVolume = 0.2f;
 	
 	/***************************************************************************
 	 * constructors/destructors
@@ -42,6 +61,21 @@
 		// added silent.
 		startTime = Time.time;
 		collided = false; // prevents too many blocks from dropping simultaneously from the top
+	}
+	
+	/// <summary>
+	/// Volume for a hit at the given speed. It rises evenly from quietestVolume at minImpactSpeed
+	/// to full volume at fullVolumeSpeed, and stays there for harder hits.
+	/// </summary>
+	public float getBounceVolume(float impactSpeed) {
+		// Checked first so that a fullVolumeSpeed set at or below minImpactSpeed, which leaves no
+		// range to rise over, plays every audible hit at full volume.
+		if(impactSpeed >= fullVolumeSpeed) {
+			return FULL_VOLUME;
+		}
+		
+		float loudness = Mathf.InverseLerp(minImpactSpeed, fullVolumeSpeed, impactSpeed);
+		return Mathf.Lerp(quietestVolume, FULL_VOLUME, loudness);
 	}
 	
 	// called when object collision starts
@@ -85,12 +119,17 @@
 			break;		
 		}
 		
-		// Example: hits at 0.1 s and 0.25 s after Awake; the first is silent and the second plays,
-		// moving startTime to 0.25.
+		// Example: hard hits at 0.1 s and 0.25 s after Awake; the first is silent and the second
+		// plays, moving startTime to 0.25.
 		if(Time.time - startTime > 0.2f) {
-			// The sound plays at the first contact point, at full volume.
-			AudioSource.PlayClipAtPoint(audioClip, collisionInfo.contacts[0].point, 1);
-			startTime = Time.time;			
+			float impactSpeed = getImpactSpeed(collisionInfo);
+			// A touch below minImpactSpeed leaves startTime alone, so it cannot silence a real hit
+			// that follows it.
+			if(impactSpeed >= minImpactSpeed) {
+				// The sound plays at the first contact point, louder for harder hits.
+				AudioSource.PlayClipAtPoint(audioClip, collisionInfo.contacts[0].point, getBounceVolume(impactSpeed));
+				startTime = Time.time;
+			}
 		}
 		
 		if(transform.position.y <= 5.0f) {
@@ -102,5 +141,14 @@
 	 * class methods
 	 **************************************************************************/
 	
+	/// <summary>
+	/// Speed, in units per second, at which the two objects meet head-on at the first contact.
+	/// </summary>
+	private static float getImpactSpeed(Collision collisionInfo) {
+		// Only the part along the contact normal counts, so sliding along a surface is not taken
+		// for a hard hit. Abs makes the direction of the normal irrelevant.
+		return Mathf.Abs(Vector3.Dot(collisionInfo.relativeVelocity, collisionInfo.contacts[0].normal));
+	}
+	
 	
 }
